PipeServer always allows 32 instances on its pipe name, and an application cannot choose how many clients it serves. The limit is also handled badly. When the 32nd client connects, the server tries to create one more instance, fails and logs an error. After that it never waits for anyone again, even when clients leave.

Let the application set the client limit, from 1 to 254, when it constructs the server, reject other values, and make the limit readable. Existing construction keeps 32. Reaching the limit should not be logged as an error, and a departing client should make room for a new one.

The limit today is the private constant MaxNumberOfServerInstances, fixed at 32, and StartNamedPipeServer passes it to every InternalPipeServer. An application that wants to serve one client, or a hundred, has no way to say so. That is the missing option, but the way the server behaves at the limit matters just as much, because a smaller configurable limit would be reached far more often than 32 is.

ClientConnectedHandler calls StartNamedPipeServer unconditionally after each connect, so that a fresh instance waits for the next client. The comment on the constant spells out the consequence: the waiting instance counts towards the cap, and once 32 exist, creating another fails inside that handler and is logged. So a perfectly normal event, the arrival of the last client the server can hold, is recorded as an error.

The worse effect comes afterwards. The connect handler is what replaces a waiting instance, and it runs only when some instance gets a client. ClientDisconnectedHandler ends its try block with StopNamedPipeServer and starts nothing in its place. Once the replacement has failed at the limit, no instance is waiting, so no connect can happen, so no replacement is ever attempted. A configurable limit without a fix for this would give a server set to one client that serves exactly one client in its life.

Take the present code with 32 clients. The 32nd connect leaves 32 instances in _servers, all with clients, and the attempt at a 33rd fails. One client leaves, the pool drops to 31, and nobody is listening. With the new code, the 32nd connect finds _servers.Count equal to MaxClients, sets _isFull and creates nothing, so no error arises. When a client leaves, the pool drops to 31, _isFull is true, and a new instance starts waiting, which brings the pool back to 32.

With a limit of 1 the same logic is easy to follow by hand. Start puts one instance in the pool. Its client connects, the count is 1, 1 >= 1 holds, and the server is full. The client leaves, its instance is stopped and removed, the count is 0, and a replacement waits. With a limit of 3, the first connect sees a count of 1 and starts a second instance, the second connect sees 2 and starts a third, and the third connect sees 3 and stops there.

I compare against _servers.Count rather than ConnectedClientsCount. The pool holds the instances themselves, including the one that is waiting, which is exactly what the pipe's own cap counts. Stop also empties the pool, so a later Start measures the limit from zero without relying on a separate counter. Because the pool never grows past MaxClients through the connect path, I can hand MaxClients to InternalPipeServer as the cap on streams, and the two limits cannot drift apart.

Disconnects cannot simply start an instance every time. Below the limit one is already waiting, and a second on each departure would fill the pool with idle listeners. That is why I need _isFull: it records that the last connect left nobody waiting, and only then does a departure start a replacement. Deriving this from the count after removal would not work, because 31 instances may or may not include a waiting one.

Connects and disconnects arrive on pipe callback threads, so the count check, the flag and the creation belong under one lock. I use a separate _acceptLock instead of _clientsCountLock, because creating an instance is more work than changing a counter. If the last connect takes the lock first, it marks the server full and the departing client's handler then resumes waiting. If the departing instance is removed first, the connect sees room and starts the replacement itself. Either way one instance ends up waiting. StartNextIfFull calls StartNextOrMarkFull while holding the lock, which is fine because C# locks are reentrant.

The order in ClientDisconnectedHandler is important. The replacement must come after StopNamedPipeServer, since at the limit the old stream has to be released before another with the same name can be created. I assume that stopping an instance closes its stream before returning, and that still has to be checked in InternalPipeServer. If StopNamedPipeServer throws, the existing catch logs it and no replacement starts, which is also what I want for a late disconnect after the server has been stopped.

Stop has to clear the flag together with the pool. Otherwise a server stopped while full and then started again would carry a true _isFull into a pool with one waiting instance, and an early disconnect would add a surplus listener. A connect that races with Stop can still start an instance after the pool is cleared, as the unconditional call allows now; I leave that alone because it is a separate question.

For the option itself I add a constructor with a third parameter and let the existing one delegate to it with 32. An optional parameter on the existing constructor would change its signature for assemblies that are already compiled against it, and some probably are. Valid values are 1 to 254, the range that NamedPipeServerStream accepts as a fixed count. Its special value of -1 for unlimited is rejected, because it would make the count comparison true at once. Checking in the constructor reports a bad value where it is written rather than later in Start. MaxClients is a read-only property, so an application can show it beside ConnectedClientsCount.

Tests should use a real pipe with a limit of 1 or 2. They should fill the server, check that nothing is logged as an error and that one more client cannot connect, then disconnect one client and check that a new one gets in. A second case should disconnect below the limit and confirm that the full number of clients can still connect. A third should stop a full server, start it again and fill it once more. Finally, 0 and 255 must throw ArgumentOutOfRangeException, 1 and 254 must be accepted, and the two-argument constructor must report a MaxClients of 32.

@@ -1,8 +1,9 @@
 /*
  * Serves several clients on one pipe name by keeping a pool of InternalPipeServer instances keyed
  * by their Id. Start creates the first instance, and each time an instance gets a client a new one
- * is created to wait for the next. When an instance reports a disconnect, it is unsubscribed,
- * stopped and removed. Instance events update the client count and are then re-raised through the
+ * is created to wait for the next, until the pool holds MaxClients instances. When an instance
+ * reports a disconnect, it is unsubscribed, stopped and removed, and if the server was full a new
+ * instance takes its place. Instance events update the client count and are then re-raised through the
  * SynchronizationContext captured at construction, so subscribers receive them there rather than
  * on pipe I/O threads. Writes go to every pooled instance, and those without a connected client
  * drop the data.
@@ -23,11 +24,13 @@
     public class PipeServer
     {
         /// <summary>
-        /// Each instance receives this value as the cap on streams with this pipe name, and the
-        /// waiting instance counts too. Once 32 exist, creating another fails inside
-        /// ClientConnectedHandler, which logs the error.
-        /// </summary>
-        private const int MaxNumberOfServerInstances = 32;
+        /// Client limit used when the constructor is not given one.
+        /// </summary>
+        private const int DefaultMaxClients = 32;
+        /// <summary>
+        /// Highest fixed number of streams that NamedPipeServerStream accepts for one pipe name.
+        /// </summary>
+        private const int HighestMaxClients = 254;
         #region Properties
 
         public event EventHandler<MessageReceivedEventArgs> MessageReceivedEvent;
@@ -62,6 +65,21 @@
         /// </summary>
         public int ConnectedClientsCount { get; private set; }
 
+        /// <summary>
+        /// Largest number of clients served at the same time. Each instance also receives it as
+        /// the cap on streams with this pipe name.
+        /// </summary>
+        public int MaxClients { get; }
+
+        /// <summary>
+        /// Guards _isFull and the decision to create the next waiting instance.
+        /// </summary>
+        private readonly object _acceptLock = new object();
+        /// <summary>
+        /// True when the last connect filled the pool, so that no instance waits for a client.
+        /// </summary>
+        private bool _isFull;
+
         #endregion Properties
 
         /// <summary>
@@ -70,7 +88,24 @@
         /// <param name="serverId">Server id</param>
         /// <param name="log">Logger</param>
         public PipeServer(string serverId, ILog log)
-        {
+            : this(serverId, log, DefaultMaxClients)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="serverId">Server id</param>
+        /// <param name="log">Logger</param>
+        /// <param name="maxClients">Largest number of clients served at the same time, 1 to 254</param>
+        public PipeServer(string serverId, ILog log, int maxClients)
+        {
+            if (maxClients < 1 || maxClients > HighestMaxClients)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxClients));
+            }
+
+            MaxClients = maxClients;
             _log = new Logger("PipeServer", log);
             ServerId = serverId;
             _synchronizationContext = AsyncOperationManager.SynchronizationContext;
@@ -105,8 +140,12 @@
                 }
             }
 
-            // Cleared after the loop, so a later Start begins with an empty pool.
-            _servers.Clear();
+            // Cleared after the loop, so a later Start begins with an empty pool that is not full.
+            lock (_acceptLock)
+            {
+                _servers.Clear();
+                _isFull = false;
+            }
         }
 
         /// <summary>
@@ -135,11 +174,36 @@
             }
         }
 
+        private void StartNextOrMarkFull()
+        {
+            lock (_acceptLock)
+            {
+                // The pool includes the instance that has just got its client.
+                _isFull = _servers.Count >= MaxClients;
+                if (!_isFull)
+                {
+                    StartNamedPipeServer();
+                }
+            }
+        }
+
+        private void StartNextIfFull()
+        {
+            lock (_acceptLock)
+            {
+                // When the server was not full, an instance is already waiting.
+                if (_isFull)
+                {
+                    StartNextOrMarkFull();
+                }
+            }
+        }
+
         private void StartNamedPipeServer()
         {
             // Every instance gets the same pipe name, ServerId, and each incoming client is paired
             // with one waiting instance.
-            var server = new InternalPipeServer(ServerId, MaxNumberOfServerInstances, _log.Log);
+            var server = new InternalPipeServer(ServerId, MaxClients, _log.Log);
 
             // Added to the pool before subscribing and Run, so the instance can already be found
             // by Id when its connect callback fires.
@@ -211,8 +275,9 @@
                 OnClientConnected(eventArgs);
 
                 // Starts a fresh instance to wait for the next client as soon as this one
-                // connects; this is what lets more than one client connect.
-                StartNamedPipeServer();
+                // connects, unless MaxClients is reached; this is what lets more than one client
+                // connect.
+                StartNextOrMarkFull();
             }
             catch (Exception ex)
             {
@@ -235,6 +300,10 @@
                 // ClientId is the instance Id, so it doubles as the pool key of the instance that
                 // lost its client.
                 StopNamedPipeServer(eventArgs.ClientId);
+
+                // Only after the stop, because a full server has no room for another stream until
+                // the old one is released.
+                StartNextIfFull();
             }
             catch (Exception ex)
             {
